The helper always asks to close itself 30 seconds after the last recognised command. That delay is fixed in the code, and no command can change it. A caller that needs more time, or wants the helper to stay open, has no way to ask for that.

I'd like the command line to accept an optional `lvh:autoclose=<seconds>` part next to the existing commands. A positive value sets the delay, and 0 turns auto-close off. Out-of-range or malformed values should be ignored. The option must not end up inside the argument passed to the launched app.

The close timer is built in the constructor from a local `interval` of 30000.0 ms, and nothing touches its interval afterwards. `RestartTimer` only stops and starts it. So every recognised command gives the same 30-second window. No caller can lengthen or shorten that window, and none can keep the helper alive. The header comment and the comment in `RestartTimer` both promise a "30-second" interval as the only behaviour.

The command string is already the only input channel. `HandleCommandLineArgs` looks for `lvh:showtoast` or `lvh:launchuwp` with `Contains`. Carrying the delay on the same string fits that design. It needs no new entry point, and it leaves `ExitApplication`, `ShowToast` and the event contract alone. The marker is `lvh:autoclose=` followed by a run of ASCII digits giving seconds. I read only '0' to '9' instead of `char.IsDigit`, because `int.TryParse` would reject other Unicode digits anyway.

The option is not a command. A string holding only the option must not restart the timer, so the existing rule stays: only the two command branches call `RestartTimer`. The option is recorded in two fields, `_autoCloseInterval` and `_autoCloseEnabled`. `RestartTimer` applies them when it next runs. Setting `Interval` on a stopped `System.Timers.Timer` does not start it, so assigning it between `Stop` and `Start` is safe. This is better than writing `Interval` straight from the parser. Writing `Interval` on an enabled timer restarts it, which would let a bare option push the close back and quietly bend the "only commands restart the timer" rule.

One exception is a value of 0. It turns auto-close off, and it also stops the timer right away if it is running. Otherwise a caller that sends `lvh:autoclose=0` after a command would still see the close request when the current window ends. After that, `RestartTimer` stops the timer and does not start it again while `_autoCloseEnabled` is false. It still restarts `_watch`, so the log lines keep measuring from the last command. A later option with a positive value turns auto-close back on. Sending `lvh:autoclose=30` restores the old behaviour exactly.

The upper limit is an hour, `MaxAutoCloseSeconds` = 3600. Anything larger is logged and ignored, as is a digit run too long for `int.TryParse` and an empty digit run. Ignoring keeps whatever setting was in force before, not the default. That is the least surprising result for a repeated or garbled option. The lower bound comes from the digits themselves: they cannot be negative, 0 has its own meaning, and the smallest timed value is 1 s = 1000 ms. That keeps `Interval` above zero, as the timer requires.

The second half of the problem is the launch argument. The `lvh:launchuwp` branch takes `commandLine.Substring("lvh:launchuwp".Length)`. Its comment already says this is the text after the marker only when the marker begins the string. Any trailing option would therefore end up inside `strUri`. The parser, `ApplyAutoCloseOption`, returns the command line with the option token removed, and the caller reassigns `commandLine` before either branch runs. When a token is removed, the result is trimmed. Otherwise a leading option such as `lvh:autoclose=60 lvh:launchuwp...` would leave a space in front of the marker and shift the substring by one. When no option is present, the string comes back untouched, untrimmed, so current inputs reach the branches exactly as today.

Take `lvh:launchuwpfoo lvh:autoclose=60`. Today the launch branch passes `foo lvh:autoclose=60` to `LaunchWinRTApp_ModelId` and arms a 30-second timer. With the change, the option is cut out, leaving `lvh:launchuwpfoo` after the trim. The app receives `foo`, and the timer starts with an interval of 60000 ms.

A second case is `lvh:autoclose=abc lvh:showtoast`. The digit run is empty, so only the marker text is removed. The string becomes `abc lvh:showtoast`, the value is logged as ignored, and the toast branch runs with the previous interval. That is 30 seconds if nothing else has been set.

An option alone, `lvh:autoclose=0`, now turns auto-close off and stops a running timer. No branch matches, so `RestartTimer` is not called. Today the same string matches neither marker and does nothing at all.

A null `commandLine` still fails at the first string call, now the `IndexOf` in the parser instead of `Contains`. It is still caught and logged by the same handler, with the same exception type.

I want the option removed only once, at its first occurrence. A second `lvh:autoclose=` in the same string would stay in the text. Callers build these strings themselves, and repeated options are not a realistic input, so I keep the parser to a single `IndexOf`.

On threading, `HandleCommandLineArgs` runs on the caller's thread and writes the two new fields. `AutoCloseTimer_Elapsed` runs on a pool thread and reads neither of them, so they need no lock. One thing does not change: `System.Timers.Timer` can raise `Elapsed` shortly after `Stop` if the callback was already queued. A 0 option sent in the last instant of a window can therefore still be followed by one close request. The existing restart path has the same property.

Beyond the new method and fields, several comments need mending because they would become false. The file header describes a fixed 30-second timer, and the constructor comment ties the interval to 30,000 ms. The `HandleCommandLineArgs` comment says a string with neither marker leaves the timer untouched, which a 0 option now breaks. The `RestartTimer` comment speaks of a fresh 30-second interval. The constructor now builds the timer from `DefaultAutoCloseInterval`, which keeps the default in one named place.

Tests should cover the following. A positive value changes the interval used at the next restart. A bare option does not restart the timer. A value of 0 stops a running timer and keeps later commands from arming it, until a positive option turns auto-close back on. A value above 3600, an empty digit run or an overflowing digit run leaves the previous setting in place. The launch argument excludes the option whether it comes before or after `lvh:launchuwp`. A command line without the option reaches the branches byte for byte as before.

@@ -2,8 +2,10 @@
  * Coordinates the helper's commands and lifetime from one lazily created instance.
  * HandleCommandLineArgs looks for one of two markers in a command string. One raises a toast
  * request, and the other launches a packaged app with the rest of the string as its argument. Each
- * recognised command restarts a 30-second timer, and when it elapses the instance raises a close
- * request. Window work goes out only through MainWindowEvent, so subscribers do the UI part.
+ * recognised command restarts the auto-close timer (30 seconds unless the command line carries
+ * an lvh:autoclose=<seconds> option, where 0 turns auto-close off), and when it elapses the
+ * instance raises a close request. Window work goes out only through MainWindowEvent, so
+ * subscribers do the UI part.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.Service;
@@ -29,6 +31,31 @@
         private static readonly object _sLock = new object();
 
         /// <summary>
+        /// Interval used until a command line carries an auto-close option.
+        /// </summary>
+        const double DefaultAutoCloseInterval = 30000.0d;
+
+        /// <summary>
+        /// Option marker; the digits right after it give the auto-close delay in seconds.
+        /// </summary>
+        const string AutoCloseMarker = "lvh:autoclose=";
+
+        /// <summary>
+        /// Largest accepted delay, one hour. Larger values are ignored.
+        /// </summary>
+        const int MaxAutoCloseSeconds = 3600;
+
+        /// <summary>
+        /// Interval applied at the next RestartTimer call.
+        /// </summary>
+        double _autoCloseInterval = DefaultAutoCloseInterval;
+
+        /// <summary>
+        /// False after an option of 0 seconds; RestartTimer then leaves the timer stopped.
+        /// </summary>
+        bool _autoCloseEnabled = true;
+
+        /// <summary>
         /// The constructor does not start it; it first runs when RestartTimer is called, so without
         /// a recognised command it never elapses. Its Elapsed event fires on a thread-pool thread.
         /// </summary>
@@ -44,9 +71,9 @@
         #region Constructor
         private ViewModelManager()
         {
-            // 30,000 ms, so the close request comes 30 seconds after the most recent command.
-            double interval = 30000.0d;
-            _autoCloseTimer = new Timer(interval);
+            // 30,000 ms by default, so the close request comes 30 seconds after the most recent
+            // command. An auto-close option replaces the interval at the next restart.
+            _autoCloseTimer = new Timer(DefaultAutoCloseInterval);
             _autoCloseTimer.Elapsed += AutoCloseTimer_Elapsed;
         }
         #endregion
@@ -94,11 +121,15 @@
         public void HandleCommandLineArgs(string commandLine)
         {
             // A null commandLine throws at the first Contains and is only logged. A string holding
-            // both markers takes the toast branch alone, and one holding neither does nothing and
-            // leaves the timer untouched.
+            // both markers takes the toast branch alone, and one holding neither only applies an
+            // auto-close option if present; it restarts nothing, though an option of 0 stops a
+            // running timer.
             try
             {
                 Logger.Instance.Info(ClassName, nameof(HandleCommandLineArgs), "commandLine=" + commandLine + ".");
+                // Takes any auto-close option out first, so it neither leaks into the launch
+                // argument nor counts as a command by itself.
+                commandLine = ApplyAutoCloseOption(commandLine);
                 // Parse command line arguments.
                 if (commandLine.Contains("lvh:showtoast"))
                 {
@@ -147,6 +178,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads an lvh:autoclose=N option, N being seconds, and returns the command line without
+        /// it (trimmed), or unchanged when no option is present. A positive N up to
+        /// MaxAutoCloseSeconds sets the interval for the next restart, 0 turns auto-close off and
+        /// stops the timer, and anything else is logged and ignored.
+        /// </summary>
+        private string ApplyAutoCloseOption(string commandLine)
+        {
+            int index = commandLine.IndexOf(AutoCloseMarker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return commandLine;
+            }
+
+            string digits = new string(commandLine.Skip(index + AutoCloseMarker.Length).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            string remaining = commandLine.Remove(index, AutoCloseMarker.Length + digits.Length).Trim();
+
+            int seconds;
+            if (!int.TryParse(digits, out seconds) || seconds > MaxAutoCloseSeconds)
+            {
+                Logger.Instance.Info(ClassName, nameof(ApplyAutoCloseOption), "Ignored auto-close value=" + digits + ".");
+                return remaining;
+            }
+
+            if (seconds == 0)
+            {
+                _autoCloseEnabled = false;
+                _autoCloseTimer?.Stop();
+                Logger.Instance.Info(ClassName, nameof(ApplyAutoCloseOption), "Auto-close disabled.");
+            }
+            else
+            {
+                _autoCloseEnabled = true;
+                _autoCloseInterval = seconds * 1000.0d;
+                Logger.Instance.Info(ClassName, nameof(ApplyAutoCloseOption), $"Auto-close interval={_autoCloseInterval} ms.");
+            }
+            return remaining;
+        }
 
         public string GetPackageFullNameByFamilyName(string packageFamilyName)
         {
@@ -198,12 +268,17 @@
         {
             Logger.Instance.Info(ClassName, nameof(RestartTimer), "Refresh timer, sender=" + sender+ ".");
             Logger.Instance.Info(ClassName, nameof(RestartTimer), $"Restart Time: {_watch.ElapsedMilliseconds} ms");
-            // Stop then Start begins a fresh 30-second interval, so each new command pushes the
-            // close back. The watch is reset alongside it.
+            // Stop then Start begins a fresh interval (30 seconds unless an auto-close option set
+            // another), so each new command pushes the close back. With auto-close turned off the
+            // timer stays stopped. The watch is reset alongside it.
             if (_autoCloseTimer != null)
             {
                 _autoCloseTimer.Stop();
-                _autoCloseTimer.Start();
+                if (_autoCloseEnabled)
+                {
+                    _autoCloseTimer.Interval = _autoCloseInterval;
+                    _autoCloseTimer.Start();
+                }
                 _watch.Restart();
             }
         }
